The attack step of the first tutorial gives each of its two instructions only once. A player who looks away, or who swings once and misses, stands there with no further hint, and the panel highlight is already gone while the enemy is still alive.

Players who stall should get the current instruction again after a reasonable pause, less often each time. While the enemy lives, the highlight should return with it until they attack again or the enemy dies. The instruction to move on, and the opening of the way, should wait until a repeated attack instruction has finished. Players who keep up should notice nothing.

The step tells the player what to do through two navigation messages. Message 4 is requested right after the lock-on is made visible, and message 5 is requested once the enemy is dead. Each call happens exactly once. Everything after a message is a plain wait loop that checks a flag and yields null, so however long the player stands still, nothing in those loops ever speaks to them again.

The middle wait is the weakest one. As soon as a ComboA is seen, Execute calls effect_player.StopEffect and then waits for is_dead_enemy_attack. A ComboA says nothing about a hit. A player who swings at empty air therefore loses the panel highlight, has already used up the only message, and still has a living enemy to deal with. That is the moment when a beginner most needs help, and it is the moment when the step gives the least.

Take a player who makes one ComboA just after message 4 closes and then stands still for forty seconds. Under the present lines the highlight goes off at once, and the loop on is_dead_enemy_attack yields for forty seconds with no message and no highlight. Under the new lines the count starts at the ComboA. Fifteen seconds later message 4 is requested again and the highlight comes back. If the window draws for five seconds, the next pause of thirty seconds starts at about second twenty, so the second repeat falls near second fifty.

The last wait has the same gap in a milder form. The navigator is playing toward the marker, so there is some guidance, but message 5 is never repeated. Walking takes time by itself, and a player who is on the way should not be nagged, so I give this wait a first pause of thirty seconds instead of fifteen. With no arrival, the pauses there are thirty, forty-five and then sixty seconds, each counted from the moment the window stops drawing.

I want the pauses to grow because a fixed interval turns a hint into noise for someone who is deliberately idle. Adding fifteen seconds per repeat and capping at sixty keeps the first hint prompt and the later ones sparse. A hard limit on the number of repeats would be the other obvious choice, but then a player who comes back to the game after a few minutes would be stuck in the same silence as today.

The timing lives in one small method that every wait calls once per pass. It takes the message to repeat and returns whether it has just repeated it, so the wait that needs the highlight can react and the others can ignore the result. I measure against Time.time instead of summing Time.deltaTime, because the result then does not depend on how often Execute is resumed. Time.time also stands still when the time scale is zero, so a pause done that way would not count as stalling.

While the navigation window is drawing, the count is held at its start. Without that, a long message would eat into the pause that follows it, and message 5 in particular is still on its way to the screen when its wait begins. It also means a repeat is never requested on top of a message that is being drawn.

I considered moving each wait into its own nested coroutine, which would tidy Execute. Every yield in these loops is a plain null, though, and whether the code that runs the states can handle a nested enumerator would have to be checked first. Keeping the loops inside Execute and calling ordinary methods from them avoids that question.

For the enemy wait I need to know about each ComboA, and is_clear_attack cannot tell me, since it stays true from the first one on. So OnActionComboA also sets a second flag that Execute clears when it has taken note of it. The callback still does nothing but set flags, and the UI calls stay in the coroutine. Each ComboA in that wait turns the highlight off and restarts the pause at fifteen seconds, because somebody who is attacking is not stalled.

The highlight can now start and stop more than once, so it goes through two methods that remember whether it is on. That covers the cases where a second repeat arrives while it is already showing, and where the enemy dies without a repeat having happened: in neither case is PlayEffect or StopEffect called a second time for nothing. In the first wait the highlight is still on from the setup, so only the message is repeated there. PlayEffect after StopEffect on the same object probably just starts the effect again, but that is worth confirming in the running game.

The repeat creates one new overlap. Today message 5 cannot follow directly on a drawing message 4, because Execute waits for the window before it enters the attack waits. With repeats, the enemy can die while message 4 is on screen again. I add the same wait on IsDrawNavigation before message 5. The cost is that the wall and marker move a little later in that case. When nothing is drawing, the loop falls through in the same frame and the order stays as it is. The arrival at the end needs no such care, since message 5 can already be drawing at that point today.

A few orders of events deserve a look. If the enemy dies before any ComboA, the first wait still holds and keeps repeating message 4, which is right because the ComboA is still what it waits for. If both have happened while message 4 was first drawing, both loops are skipped, the highlight is stopped once and message 5 follows immediately. If the jump area has been reached early, the last loop is skipped just as it is now.

Nothing changes for the caller. Tutorial_01 constructs this state with the effect player, the wall, the marker and the navigator, and it keeps doing so with the same four arguments. The new fields start at their default values, and both timing fields are set by begin_reminder before the first loop that reads them.

A test should drive Execute step by step with a controllable clock and a stub window. It should pin that a prompt player gets messages 4 and 5 once each, and that an idle one gets message 4 again at fifteen seconds but not just before. It should also pin that the count holds while the window is drawing, that a missed ComboA followed by idling brings the highlight back, that the next ComboA or the enemy's death removes it, and that message 5 is not requested while a repeated message 4 is still drawing.

@@ -5,12 +5,35 @@
  * enemy death and arrival in the TUTORIAL_01_JUMP_BEFORE area. After that it moves the wall and
  * marker and steers the navigator toward the next spot. The callbacks only latch flags, so an
  * event that arrives before Execute reaches its wait still counts.
+ *
+ * A player who stalls in one of the waits after the first message gets the current message
+ * again. The pause before each repeat grows up to REMINDER_INTERVAL_MAX and does not run while
+ * the navigation window is drawing. After the first ComboA a repeat also brings the panel
+ * highlight back, until the next ComboA or the enemy death.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Tutorial_01_StateAttack : TutorialReceiveEvent, TutorialStateBase
 {
+	private const int NAVIGATION_ATTACK = 4;
+
+	private const int NAVIGATION_JUMP_BEFORE = 5;
+
+	/// <summary>
+	/// Seconds without an attack before the attack message is repeated for the first time.
+	/// </summary>
+	private const float REMINDER_INTERVAL_ATTACK = 15f;
+
+	/// <summary>
+	/// Longer than the attack interval, because walking to the marker takes time by itself.
+	/// </summary>
+	private const float REMINDER_INTERVAL_MOVE = 30f;
+
+	private const float REMINDER_INTERVAL_STEP = 15f;
+
+	private const float REMINDER_INTERVAL_MAX = 60f;
+
 	private bool is_end;
 
 	/// <summary>
@@ -24,6 +47,17 @@
 	private bool is_dead_enemy_attack;
 
 	private bool is_arrived_area_jump_before;
+
+	/// <summary>
+	/// Set by every ComboA and cleared by Execute once it has taken note of it.
+	/// </summary>
+	private bool is_action_combo_a;
+
+	private bool is_play_highlight;
+
+	private float reminder_interval;
+
+	private float reminder_start_time;
 
 	private TutorialSkillPanels effect_player;
 
@@ -69,30 +103,52 @@
 		// SlashHCharge is assigned on the blade page.
 		UIBtlSpritesManager.Skill _button_guard = SingletonMonoBehaviour<GameManager>.Instance.buttonConfig.actionButtons.GetSkillButton(ActionButtons.ACTION_BUTTONS.SlashHCharge, UIBtlSpritesManager.PageType.BLADE);
 		SingletonMonoBehaviour<UIBtlSkillPanels>.Instance.SetActiveSkillPanels(_button_guard, true);
-		effect_player.PlayEffect(ActionButtons.ACTION_BUTTONS.SlashHCharge);
+		play_highlight();
 		ActionControl.IActCtrlsManager _action_manager = SingletonMonoBehaviour<GameManager>.Instance.playerController.GetOperationUnit<ActionControl.IActCtrlsManager>(OperationUnitType.ActCtrlsManager);
 		// Jump stays sealed after this state ends; OnFinalizeTutorial releases all sealed actions.
 		_action_manager.SealAction(ActionControl.ACTIONS.JUMP);
 		SingletonMonoBehaviour<GameManager>.Instance.playerCamera.SetVisibleLockOn(true);
-		set_navigation_message(4);
+		set_navigation_message(NAVIGATION_ATTACK);
 		// Waits for the navigation window to finish drawing message 4. An attack made earlier is
 		// still counted through the latched flag.
 		while (SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.IsDrawNavigation())
 		{
 			yield return null;
 		}
+		begin_reminder(REMINDER_INTERVAL_ATTACK);
 		while (!is_clear_attack)
 		{
+			// The highlight is still on from the setup, so only the message is repeated.
+			update_reminder(NAVIGATION_ATTACK);
 			yield return null;
 		}
 		// The highlight on the SlashHCharge panel stops as soon as ComboA is seen, even if the
-		// enemy is still alive.
-		effect_player.StopEffect();
+		// enemy is still alive. A repeated message in the next wait brings it back.
+		stop_highlight();
+		is_action_combo_a = false;
+		begin_reminder(REMINDER_INTERVAL_ATTACK);
 		while (!is_dead_enemy_attack)
 		{
-			yield return null;
-		}
-		set_navigation_message(5);
+			if (is_action_combo_a)
+			{
+				// The player is attacking, so the pause starts over.
+				is_action_combo_a = false;
+				stop_highlight();
+				begin_reminder(REMINDER_INTERVAL_ATTACK);
+			}
+			else if (update_reminder(NAVIGATION_ATTACK))
+			{
+				play_highlight();
+			}
+			yield return null;
+		}
+		stop_highlight();
+		// The enemy can die while a repeated attack message is still on screen.
+		while (SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.IsDrawNavigation())
+		{
+			yield return null;
+		}
+		set_navigation_message(NAVIGATION_JUMP_BEFORE);
 		if (wall_collision_forward != null)
 		{
 			// The forward wall is null-checked; the marker is used directly, since Update only
@@ -106,8 +162,10 @@
 		marker.transform.position = new Vector3(0f, -500f, -1700f);
 		navigator.SetTargetPos(marker.transform.position);
 		navigator.Play();
+		begin_reminder(REMINDER_INTERVAL_MOVE);
 		while (!is_arrived_area_jump_before)
 		{
+			update_reminder(NAVIGATION_JUMP_BEFORE);
 			yield return null;
 		}
 		// Closes the AttackNormal instruction opened at the start.
@@ -118,6 +176,7 @@
 	public void OnActionComboA()
 	{
 		is_clear_attack = true;
+		is_action_combo_a = true;
 	}
 
 	public void OnActionComboB()
@@ -155,6 +214,53 @@
 
 	public void OnEventId(int _event_id)
 	{
+	}
+
+	private void play_highlight()
+	{
+		if (is_play_highlight)
+		{
+			return;
+		}
+		is_play_highlight = true;
+		effect_player.PlayEffect(ActionButtons.ACTION_BUTTONS.SlashHCharge);
+	}
+
+	private void stop_highlight()
+	{
+		if (!is_play_highlight)
+		{
+			return;
+		}
+		is_play_highlight = false;
+		effect_player.StopEffect();
+	}
+
+	private void begin_reminder(float _interval)
+	{
+		reminder_interval = _interval;
+		reminder_start_time = Time.time;
+	}
+
+	/// <summary>
+	/// Called on every pass of a wait. Repeats the message when the pause is over and returns
+	/// true on that pass only.
+	/// </summary>
+	private bool update_reminder(int _state_id)
+	{
+		if (SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.IsDrawNavigation())
+		{
+			// The pause is counted from the moment the window stops drawing.
+			reminder_start_time = Time.time;
+			return false;
+		}
+		if (Time.time - reminder_start_time < reminder_interval)
+		{
+			return false;
+		}
+		set_navigation_message(_state_id);
+		begin_reminder(Mathf.Min(reminder_interval + REMINDER_INTERVAL_STEP, REMINDER_INTERVAL_MAX));
+		return true;
 	}
 
 	private void set_navigation_message(int _state_id)
